The beta_1 wall factor always deducts exactly three wall thicknesses from the width B, both in the value and in the logged equation. A designer who needs a different deduction, for another corner allowance say, has to compute the factor elsewhere and loses the logged step. Let callers state how many wall thicknesses are deducted, with the logged equation showing the number really used. Existing calls must keep their results and log text.

The number 3 in g/(B - 3*t_w) is written out in every place that matters: in the result line of both Calc overloads, and twice in each of the two message formats that WriteToLog chooses between. A caller can scale the whole factor through TimesFactor, but that is no substitute, because the deduction sits in the denominator and the multiplier needed to imitate another deduction would depend on B and t_w. The log would then also print an equation that does not describe the intended calculation.

I want the number of deducted walls to be an input, with 3 as the named default. The natural form is an additional Calc overload that takes WallMultiple after t_w. The present four-argument overload hands over to it with the default. An optional parameter on the existing method would read shorter, but it changes that method's signature for anything already compiled against it, and a separate overload avoids the question. The known caller in the component capacities code passes only g, b and tp, so it keeps resolving to the unscaled overload.

I am not adding an unscaled version with a wall multiple. It would take four doubles, which is the same signature as the scaled overload, so C# would reject it. Someone who wants no scaling passes 1 as TimesFactor, which leaves the quotient unchanged.

For g=100, B=200 and t_w=10 the present lines give 100/170, about 0.588, and the default still gives that. With a multiple of 5 the new overload gives 100/150, about 0.667, a value no present call reaches without a contrived multiplier. The multiple also moves the point where the denominator vanishes: with t_w=40 and B=200, the default gives 100/80 = 1.25, while a multiple of 5 gives an infinite result. I keep that behaviour as it is and reword the comment so that it speaks of the multiple and not of three walls. A multiple of 0 simply yields g/B.

The log needs the most care, since a logged 3 beside a value computed with 5 would be worse than no log at all. Both formats get a placeholder for the multiple, used in the symbolic and in the numeric part. I format it with the standard ToString and "0.###" instead of ToSmartString, because I would have to check how the latter prints a whole number, and the default must still appear as a bare 3. The cost is that a multiple with more than three decimals is rounded in the text, though not in the calculation. The page reference stays attached to the step whatever the multiple is.

Tests should pin that the three- and four-argument calls still give 100/170 for the example above, the latter with a multiplier of 1, and that passing 3 explicitly agrees with them. They should also cover a multiple of 5 with a multiplier other than 1, and check that the logged equation carries the chosen multiple in both message variants.

@@ -1,5 +1,6 @@
 /*
- * Computes the dimensionless wall factor beta_1 = g/(B - 3*t_w), optionally scaled by a
+ * Computes the dimensionless wall factor beta_1 = g/(B - n*t_w), where n is 3 unless the caller
+ * gives another number of wall thicknesses. The factor is optionally scaled by a
  * multiplier. It logs the step at high priority when logging is active. The three lengths are
  * displayed in mm, and the result is displayed without a unit.
  */
@@ -11,37 +12,44 @@
 {
     public class EqRHSWallFactorBeta1 : EqEquation
     {
-		private static void WriteToLog (double TimesFactor, double g, double B, double t_w, double Result) 
+		// Number of wall thicknesses deducted from the width B when the caller gives none.
+		private const double DefaultWallMultiple = 3;
+
+		private static void WriteToLog (double TimesFactor, double g, double B, double t_w, double WallMultiple, double Result) 
 		{ 
 			if (MustApplyTimesFactor (TimesFactor))
 			{
-				AddEquationToLog ("{6} = {7} * ({8}/({9} - 3*{10})) = {7} * ({11}/({12} - 3*{13})) = {5}{14}{5}",
-				                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.beta_1), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.Parameter.g), Nomenclature.DisplayName(Nomenclature.Parameter.B), Nomenclature.DisplayName(Nomenclature.Parameter.t_w), g.ToSmartString(DataType.mm, "{2}[", "]{2}"), B.ToSmartString(DataType.mm, "{2}[", "]{2}"), t_w.ToSmartString(DataType.mm, "{2}[", "]{2}"), Result.ToSmartString() }, 
+				AddEquationToLog ("{6} = {7} * ({8}/({9} - {15}*{10})) = {7} * ({11}/({12} - {15}*{13})) = {5}{14}{5}",
+				                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.beta_1), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.Parameter.g), Nomenclature.DisplayName(Nomenclature.Parameter.B), Nomenclature.DisplayName(Nomenclature.Parameter.t_w), g.ToSmartString(DataType.mm, "{2}[", "]{2}"), B.ToSmartString(DataType.mm, "{2}[", "]{2}"), t_w.ToSmartString(DataType.mm, "{2}[", "]{2}"), Result.ToSmartString(), WallMultiple.ToString("0.###") }, 
                                   "BCSA-JSCSC p101", EQuationPriority.High); 
             }
 			else
 			{
-				AddEquationToLog ("{6} = {7}/({8} - 3*{9}) = {10}/({11} - 3*{12}) = {5}{13}{5}",
-				                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.beta_1), Nomenclature.DisplayName(Nomenclature.Parameter.g), Nomenclature.DisplayName(Nomenclature.Parameter.B), Nomenclature.DisplayName(Nomenclature.Parameter.t_w), g.ToSmartString(DataType.mm, "{2}[", "]{2}"), B.ToSmartString(DataType.mm, "{2}[", "]{2}"), t_w.ToSmartString(DataType.mm, "{2}[", "]{2}"), Result.ToSmartString() }, 
+				AddEquationToLog ("{6} = {7}/({8} - {14}*{9}) = {10}/({11} - {14}*{12}) = {5}{13}{5}",
+				                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.beta_1), Nomenclature.DisplayName(Nomenclature.Parameter.g), Nomenclature.DisplayName(Nomenclature.Parameter.B), Nomenclature.DisplayName(Nomenclature.Parameter.t_w), g.ToSmartString(DataType.mm, "{2}[", "]{2}"), B.ToSmartString(DataType.mm, "{2}[", "]{2}"), t_w.ToSmartString(DataType.mm, "{2}[", "]{2}"), Result.ToSmartString(), WallMultiple.ToString("0.###") }, 
                                   "BCSA-JSCSC p101", EQuationPriority.High);
 			}
 		}
 		public static double Calc (double TimesFactor, double g, double B, double t_w) 
 		{
-		    // The denominator reduces the width B by three wall thicknesses. Example: g=100, B=200
-		    // and t_w=10 mm give 100/(200-30) ≈ 0.588. When B equals 3*t_w the result is infinite,
-		    // and when B is smaller the result is negative.
-		    double result = TimesFactor * (g/(B - 3*t_w));
+		    return Calc (TimesFactor, g, B, t_w, DefaultWallMultiple);
+		}
+		public static double Calc (double TimesFactor, double g, double B, double t_w, double WallMultiple) 
+		{
+		    // The denominator reduces the width B by WallMultiple wall thicknesses. Example: g=100,
+		    // B=200, t_w=10 mm and a multiple of 3 give 100/(200-30) ≈ 0.588. When B equals
+		    // WallMultiple*t_w the result is infinite, and when B is smaller the result is negative.
+		    double result = TimesFactor * (g/(B - WallMultiple*t_w));
 			if (IsLogginActive ()) 
-				WriteToLog (TimesFactor, g, B, t_w, result);
+				WriteToLog (TimesFactor, g, B, t_w, WallMultiple, result);
 		    return result;
 		}
 		public static double Calc (double g, double B, double t_w) 
 		{
-		    // Unscaled overload; the value is identical to the other overload called with a
-		    // multiplier of 1.
-		    double result = (g/(B - 3*t_w));
-		    if (IsLogginActive()) WriteToLog(1, g, B, t_w, result);
+		    // Unscaled overload with the default wall multiple; the value is identical to the
+		    // four-argument overload called with a multiplier of 1.
+		    double result = (g/(B - DefaultWallMultiple*t_w));
+		    if (IsLogginActive()) WriteToLog(1, g, B, t_w, DefaultWallMultiple, result);
 		    return result;
 		}
 	}
